The texture usage cache in the render targets has its "dispose and drop from the end" logic written out three times. It appears once in Shutdown and twice in GetTextureAsset. GetTextureAsset also re-reads the target's canvas count on every loop test. The trimming should be expressed once and the canvas count read once per fetch, so that the cache reconciliation is easier to follow and keep correct. The results must stay the same.

GetTextureAsset reconciles the two-level cache with the target on every call with in-range indices. It grows the outer list to CanvasCount and grows the requested canvas's layer list to layerCount. It then shrinks the outer list by disposing every usage in the last list and removing it, and shrinks the requested layer list by disposing and removing its last entry. Shutdown disposes every usage with a nested foreach and then clears the outer list. The shrinking and the disposing are the same job written three ways. GetTextureAsset also reads CanvasCount, which goes to the target each time, once in the range check and again on every test of two while loops. The growth loop and the final fetch index TargetTextures[canvasIndex] over and over.

I want one private static helper that disposes and removes usages from the end of a list until at most a given count remain. The layer trim becomes a call with layerCount. Dropping an extra canvas becomes a call with zero followed by the RemoveAt of that list. Shutdown calls it with zero for each list before its existing Clear. I also read the canvas count into a local once at the top of GetTextureAsset and keep a local for the requested layer list. Canvas lists are never replaced, only added or removed at the end, and canvasIndex is below the count, so that local stays the same list throughout. I considered folding Shutdown into GetTextureAsset-style reconciliation with a count of zero, but Shutdown also has to clear the outer list and must not touch the target, which may already be null there. A plain helper over one list fits both callers.

One behaviour detail changes. Usages in a list that is emptied, whether a dropped canvas or a list emptied at Shutdown, are now disposed from the last one to the first instead of first to last. Each usage probably owns only its own resources against the copy provider, so the order should not matter, but a test could pin that every usage is disposed exactly once. The set of disposed and surviving usages, the null returns for out-of-range indices, the per-fetch SetTargetFrameCount call and the returned instance all stay the same. Reading the canvas count once also means a count change between the range check and the loops can no longer make them disagree. All three now use the same value.

For example, suppose the cache holds 3 canvas lists, the first with 4 usages, and the target now reports 1 canvas with 2 layers, and we fetch (0, 1). Today the target's CanvasCount is read for the check, for each growth test and for each of the three shrink tests. Lists 2 and 1 are disposed and dropped, and layers 3 and 2 of canvas 0 are disposed and dropped. With the change the count is read once and the same lists and layers go. The usage at layer 1 gets SetTargetFrameCount and is returned as before.

A test should cover growth from an empty cache, where fetching (1, 0) with 2 canvases creates usages with layer indices equal to their positions. It should also cover shrinking of both canvases and layers, and check that Shutdown leaves the cache empty and a later fetch builds fresh usages.

@@ -98,9 +98,7 @@
             }
             foreach (var textureAssetList in this.TargetTextures)
             {
-                foreach (var textureAsset in textureAssetList) {
-                    textureAsset.Dispose();
-                }
+                TrimTextureAssets(textureAssetList, 0);
             }
             // Each usage keeps the copy provider it was built with, so clearing the cache makes
             // GetTextureAsset rebuild them against the next session's provider.
@@ -135,7 +133,8 @@
         /// </summary>
         public RenderTargetTextureAssetUsage GetTextureAsset(int canvasIndex, int layerIndex)
         {
-            if (canvasIndex < 0 || canvasIndex >= CanvasCount) {
+            var canvasCount = this.CanvasCount;
+            if (canvasIndex < 0 || canvasIndex >= canvasCount) {
                 return null;
             }
 
@@ -144,31 +143,38 @@
                 return null;
             }
 
-            while (TargetTextures.Count < this.CanvasCount) {
+            while (TargetTextures.Count < canvasCount) {
                 TargetTextures.Add(new List<RenderTargetTextureAssetUsage>());
             }
 
-            while (TargetTextures[canvasIndex].Count < layerCount) {
-                TargetTextures[canvasIndex].Add(new RenderTargetTextureAssetUsage(NormalModeCopy, canvasIndex, TargetTextures[canvasIndex].Count));
-            }
-
-            // This runs after the growth step, and canvasIndex is below CanvasCount, so the
+            var layers = TargetTextures[canvasIndex];
+            while (layers.Count < layerCount) {
+                layers.Add(new RenderTargetTextureAssetUsage(NormalModeCopy, canvasIndex, layers.Count));
+            }
+
+            // This runs after the growth step, and canvasIndex is below canvasCount, so the
             // requested list is never removed.
-            while (TargetTextures.Count > CanvasCount) {
-                foreach (var textureAsset in TargetTextures[TargetTextures.Count - 1]) {
-                    textureAsset.Dispose();
-                }
+            while (TargetTextures.Count > canvasCount) {
+                TrimTextureAssets(TargetTextures[TargetTextures.Count - 1], 0);
                 TargetTextures.RemoveAt(TargetTextures.Count - 1);
             }
 
-            while (TargetTextures[canvasIndex].Count > layerCount) {
-                TargetTextures[canvasIndex][TargetTextures[canvasIndex].Count - 1].Dispose();
-                TargetTextures[canvasIndex].RemoveAt(TargetTextures[canvasIndex].Count - 1);
-            }
+            TrimTextureAssets(layers, layerCount);
 
             // Called on every fetch, not only when the usage is created.
-            TargetTextures[canvasIndex][layerIndex].SetTargetFrameCount();
-            return TargetTextures[canvasIndex][layerIndex];
+            layers[layerIndex].SetTargetFrameCount();
+            return layers[layerIndex];
+        }
+
+        /// <summary>
+        /// Disposes and removes usages from the end of the list until at most keepCount remain.
+        /// </summary>
+        private static void TrimTextureAssets(List<RenderTargetTextureAssetUsage> textureAssets, int keepCount)
+        {
+            while (textureAssets.Count > keepCount) {
+                textureAssets[textureAssets.Count - 1].Dispose();
+                textureAssets.RemoveAt(textureAssets.Count - 1);
+            }
         }
 
         public IRenderTarget NormalModeTarget { get; set; }
